Every template-driven list ends up with the same row layout. OnCreate always sets the cell layout to templatelistcell, so a list that needs a different frame around its template, such as a tighter or wider cell, has no direct way to ask for one. A list should be able to choose its row cell layout when it is constructed with a template, or from a subclass. The choice must survive recreation just as the template does. Lists that choose nothing must keep templatelistcell and the saved state they have now, including lists built with the existing layout constructor.

The template is configurable here, but the cell it sits in is not. OnCreate ends with CellLayout = Resource.Layout.templatelistcell, and that line runs on every create, whatever the constructor was given. The comment above it says as much: the layout passed to the constructor is overridden. A subclass can work around this by overriding OnCreate and assigning CellLayout again after the base call, but that means writing a subclass and an override for what is really one number, and code that simply passes a template string has no option at all.

The tempting fix is to honour the int that the layout constructor already takes. I don't want that. About a dozen lists derive from this class, and any that pass a layout there get templatelistcell today; making the argument effective would silently change their rows. So the choice needs its own channel. I add a constructor taking the template and a cell layout id, and a protected property, TemplateCellLayout, for subclasses that go through one of the other constructors. The existing constructors keep their signatures and their results.

Zero works as the "nothing chosen" value, because it is never a valid Android resource id and is what an int field holds by default. The getter turns zero into templatelistcell, so OnCreate can assign CellLayout = TemplateCellLayout without a branch. The new constructor chains to the template one, so the default layouts and the stored template are set exactly as they are for the one-argument form, and passing 0 explicitly behaves the same as not choosing.

Recreation is the part that is easy to miss. The template is saved because the platform may rebuild the object without the argument it was first constructed with, and a chosen layout would be lost in the same way. I therefore store it beside the template under its own key, TemplateBaseList.CellLayout, and read it back in the same savedInstanceState block, before CellLayout is assigned. The existing template key and its handling stay untouched. I write the new key only when a layout was chosen, so lists that don't use the option save what they save now. On reading, GetInt falls back to the current field value, so state without the key leaves a layout set by a subclass constructor in place.

Take a list constructed with the template "row" and the layout id 2130903100. At present no constructor accepts that pair, and with the template alone CellLayout becomes templatelistcell. With the new constructor, OnCreate sets CellLayout to 2130903100, and saving writes both keys. If the list is then rebuilt through the parameterless constructor, the field starts at 0, the restore puts 2130903100 back, and the rows look the same as before. A list built with "row" alone keeps the field at 0, gets templatelistcell, and writes only the template key.

There are limits to state plainly. The property is read in OnCreate, so setting it later does not touch rows already on screen; it is saved, though, and applies after the next recreation. I put that in its comment. A custom layout probably also has to contain whatever views DWTemplateViewHolder looks up in templatelistcell, which still has to be checked before the first real one is written. Resource ids can also shift between builds, so a saved id is only meaningful to the build that saved it; I accept that for instance state, which is short-lived.

Tests should pin down four cases: template only gives templatelistcell and no new key; template plus layout gives that layout; the layout survives a save and a rebuild through the parameterless constructor; and restoring from state that has only the template key keeps a layout set in a subclass constructor. A fifth check, that the int constructor still ends with templatelistcell, guards the lists that exist today.

@@ -3,6 +3,8 @@
  * is saved in the instance state under "TemplateBaseList.Template". OnCreate restores it after
  * recreation and sets the holder type and the cell layout. Each cell receives the template before
  * the base class builds it.
+ * The cell layout is templatelistcell unless a constructor or a subclass chooses another one. A
+ * chosen layout is saved under "TemplateBaseList.CellLayout" and restored with the template.
  */
 using System;
 
@@ -22,6 +24,19 @@
         protected string template;
         protected string Template { get {return template;} set{ template = value;}}
 
+        // 0 means that no layout was chosen.
+        private int templateCellLayout;
+
+        /// <summary>
+        /// The layout of the cell around each template row, templatelistcell by default. It is
+        /// read in OnCreate, so a value set later only applies after the next recreation.
+        /// </summary>
+        protected int TemplateCellLayout
+        {
+            get { return templateCellLayout != 0 ? templateCellLayout : Resource.Layout.templatelistcell; }
+            set { templateCellLayout = value; }
+        }
+
         /// <summary>
         /// Chaining to the parameterless constructor supplies the default layouts first; the
         /// template is stored afterwards.
@@ -29,6 +44,14 @@
         public TemplateBaseList(string template) : this()
         {
             this.template = template;
+        }
+        /// <summary>
+        /// Stores the template and also chooses the layout of the cell around each row. Passing 0
+        /// keeps templatelistcell.
+        /// </summary>
+        public TemplateBaseList(string template, int templateCellLayout) : this(template)
+        {
+            this.templateCellLayout = templateCellLayout;
         }
         public TemplateBaseList() : base(Resource.Layout.listcell, Resource.Id.root, 2131361845, Resource.Layout.WallMessageItemView_7f0a001d, Resource.Id.imageview_leading) { }
         public TemplateBaseList(int layout) : base(layout, Resource.Id.root, 2131361845, Resource.Layout.WallMessageItemView_7f0a001d, Resource.Id.imageview_leading) { }
@@ -42,16 +65,22 @@
                 // A restored value replaces any template passed to a constructor. GetString
                 // returns null if the key is absent.
                 template =  savedInstanceState.GetString("TemplateBaseList.Template");
+                // The key is only present if a layout was chosen; otherwise the current value stays.
+                templateCellLayout = savedInstanceState.GetInt("TemplateBaseList.CellLayout", templateCellLayout);
             }
-            // Runs on every create and overrides the layout passed to the constructor with
-            // templatelistcell.
+            // Runs on every create and overrides the layout passed to the layout-only constructor
+            // with TemplateCellLayout, which is templatelistcell unless another one was chosen.
             viewHolderType = typeof(DWTemplateViewHolder<T>);
-            CellLayout = Resource.Layout.templatelistcell;
+            CellLayout = TemplateCellLayout;
         }
 
         public override void OnSaveInstanceState(global::Android.OS.Bundle outState)
         {
             outState.PutString("TemplateBaseList.Template",  template);
+            if(templateCellLayout != 0)
+            {
+                outState.PutInt("TemplateBaseList.CellLayout", templateCellLayout);
+            }
             base.OnSaveInstanceState(outState);
         }
         protected override void CreateCell(DWTemplateViewHolder<T> view)
